Every NFCe emission or cancellation blocks the calling thread twice: once for the login that produces the token and once for the NFCe request, each through `.Result`. In a server or UI that handles several sales at once, every in-flight sale holds a thread doing nothing. That starves the thread pool, and on a UI context it risks deadlock.

We need a way to emit and cancel NFCe, and to obtain an authenticated client, that callers can await end to end. It must keep the same rules for success codes and error messages. The current synchronous methods must keep behaving exactly as they do now, including the exceptions they throw.

The emission path is the busy part of this class. Every call to `emitirNfce` or `cancelarNfce` goes through `newClient`, which calls `gerarToken`. `gerarToken` builds an `ApiErpSwagger` over a fresh `HttpClient` and calls `AuthApiGETAsync(_clientKey).Result`. Then the NFCe method calls `NFCePOSTAsync(input).Result` or `NFCeDELETEAsync(...).Result`. The generated client is asynchronous, but this wrapper throws that away twice per operation. The calling thread sits blocked across two network round trips. The comment in `newClient` already points out that each operation costs two round trips. What makes that expensive is that both are synchronous waits.

For a point-of-sale backend emitting many receipts, each concurrent sale parks one thread pool thread for the whole login-plus-emit sequence. Under load the pool has to grow slowly to keep up, and latency climbs for everything else in the process. When the caller runs on a UI or legacy ASP.NET synchronization context, `.Result` on a task whose continuation wants that context can deadlock outright. The underlying work is I/O, so there is no reason to hold a thread for it.

I can see two ways to fix this. The first is to rewrite the existing methods to be asynchronous. That would change their signatures and break every current caller: the NFCe tests call `emitirNfce` and `cancelarNfce` synchronously and read `.Code` straight off the result. The email and WhatsApp subclasses call `newClient()` and use the returned `ApiErpSwagger` directly. So I add awaitable counterparts next to the existing methods and leave the synchronous ones untouched.

A tempting shortcut is to make the synchronous methods thin wrappers that call the new async ones with `.Result`. That would change what callers see on failure, so I avoid it. Today `gerarToken` throws a plain `Exception` with the text "Erro ao consultar token de acesso: " plus `Msg` when the login returns a nonzero `Code`. If that throw happened inside an async method and the sync wrapper did `.Result`, the caller would get an `AggregateException` instead. The test that constructs `ApiErpNfce` with `Guid.NewGuid().ToString()` and calls `emitirNfce` uses `Assert.Throws<Exception>`, which matches the exact type. It would fail.

The same goes for the "Erro ao tentar cancelar NFCe: " exception asserted in the double-cancel test. So the synchronous bodies stay exactly as they are. The async ones repeat the short decision logic instead of sharing it through a blocking bridge.

The new pieces mirror the old ones. A private `gerarTokenAsync` awaits `AuthApiGETAsync(_clientKey)` and applies the same rule: `Code == 0` returns `Content` cast to string, anything else throws the same message. A public `newClientAsync` awaits the token and only then creates the `HttpClient` and sets the Bearer header. Because the token comes first, a failed login does not leave a client half-configured.

`emitirNfceAsync` sets `input.Origem = OrigensFiscais._1` like the sync version, awaits `newClientAsync`, and returns the awaited `NFCePOSTAsync` result. A nonzero `Code` is handed back for the caller to inspect, not thrown. `cancelarNfceAsync` awaits `NFCeDELETEAsync` with the same three arguments and throws the same cancellation message on a nonzero `Code`. Every await uses `ConfigureAwait(false)`, because this is library code with no reason to return to the caller's context. That is also what keeps an unwise `.Result` further up from deadlocking on it.

`newClientAsync` is public on purpose. The email and WhatsApp subclasses build their requests on `newClient()` today. They can probably move to the awaitable version the same way later, and that belongs to those files.

The file needs `using System.Threading.Tasks;` for `Task<T>`. I also adjust three comments so they stay accurate. The one in `newClient` now says the fresh-token-per-client rule applies to `newClientAsync` too. The one in `emitirNfce` keeps its note about `AggregateException` and points callers that can await to `emitirNfceAsync`. The one in `cancelarNfce` says the awaitable version follows the same throw-on-failure rule.

Two examples show the difference in failure behaviour. Take an instance built with a syntactically valid but unknown key, such as a fresh `Guid.NewGuid().ToString()`. Today `emitirNfce(input)` throws `Exception` with "Erro ao consultar token de acesso: " followed by the server's `Msg`, and that stays so. Awaiting `emitirNfceAsync(input)` with the same instance throws the very same `Exception` type and text: the task faults with it and `await` rethrows it unwrapped. Now take a transport failure, where the generated client probably throws something like an `HttpRequestException` from `NFCePOSTAsync`. Today `emitirNfce` surfaces that as an `AggregateException` wrapping it, and it still will. Awaiting `emitirNfceAsync` surfaces the original exception directly, which is easier for callers to catch.

Some edge cases carry over unchanged. The constructor still parses the key eagerly, so a malformed key fails before any async code runs. `Origem` is still overwritten before anything else happens, so a caller that set another origin sees it replaced on both paths. A cancel with `idFilial` null is passed through as null, as today. Each operation still opens its own `HttpClient` for login and another for the call. The round-trip count per operation stays at two; what changes is that no thread is held while they are in flight.

A test should pin down parity between the two paths. Awaiting `emitirNfceAsync` with a valid instance should give `Code` 0, just as the sync call does. `Assert.ThrowsAsync<Exception>` with an unknown key should see the exact `Exception` type and the "Erro ao consultar token de acesso: " prefix. Awaiting `cancelarNfceAsync` twice on the same UUID should return `Code` 0 first and then throw `Exception` with "Erro ao tentar cancelar NFCe: ". The existing synchronous tests must keep passing unchanged, which shows the old surface behaves as before.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace IntegracaoApiErp
 {
@@ -56,6 +57,23 @@
                 throw new Exception("Erro ao consultar token de acesso: " + retornoGerarToken.Msg);
         }
 
+        /// <summary>
+        /// Efetua o login na API sem bloquear a thread chamadora e gera o token de acesso
+        /// </summary>
+        /// <returns>Token de acesso JWT aos serviços da API</returns>
+        private async Task<string> gerarTokenAsync()
+        {
+            var apiErp = new ApiErpSwagger(_baseUrl, new HttpClient());
+            var retornoGerarToken = await apiErp.AuthApiGETAsync(_clientKey).ConfigureAwait(false);
+
+            // Same rule as gerarToken: Code 0 is the only success value. The exception reaches the
+            // awaiting caller unwrapped.
+            if (retornoGerarToken.Code == 0)
+                return (string)retornoGerarToken.Content;
+            else
+                throw new Exception("Erro ao consultar token de acesso: " + retornoGerarToken.Msg);
+        }
+
 
         /// <summary>
         /// Cria um client http para comunicação com os serviços da API
@@ -65,8 +83,25 @@
         {
             var httpClient = new HttpClient();
             // Every client gets a fresh token from a separate login call, so each operation costs
-            // two round trips. The token is fixed in the headers for this client's lifetime.
+            // two round trips (newClientAsync as well). The token is fixed in the headers for this
+            // client's lifetime.
             httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + gerarToken());
+
+            return new ApiErpSwagger(_baseUrl, httpClient);
+        }
+
+        /// <summary>
+        /// Cria um client http para comunicação com os serviços da API sem bloquear a thread chamadora
+        /// </summary>
+        /// <returns>Client http</returns>
+        public async Task<ApiErpSwagger> newClientAsync()
+        {
+            // The token is obtained before the HttpClient is created, so a failed login leaves no
+            // half-configured client behind.
+            var token = await gerarTokenAsync().ConfigureAwait(false);
+
+            var httpClient = new HttpClient();
+            httpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
 
             return new ApiErpSwagger(_baseUrl, httpClient);
         }
@@ -94,8 +129,25 @@
             var apiErp = newClient();
             // Blocks on the task with .Result, so a failing request surfaces wrapped in an
             // AggregateException rather than the original exception type. Unlike cancelarNfce, a
-            // nonzero Code is not thrown here and is returned for the caller to inspect.
+            // nonzero Code is not thrown here and is returned for the caller to inspect. Callers that
+            // can await should prefer emitirNfceAsync, which holds no thread during the two calls.
             return apiErp.NFCePOSTAsync(input).Result;
+        }
+
+        /// <summary>
+        /// Solicita a emissão de NFCe no ERP sem bloquear a thread chamadora
+        /// Retorno do campo 'Content' do RetornoApi serializar para o tipo: RetornoEmissaoNfce
+        /// </summary>
+        /// <param name="input"></param>
+        public async Task<RetornoApi> emitirNfceAsync(EmissaoNFCeInput input)
+        {
+            // Same origin override as emitirNfce.
+            input.Origem = OrigensFiscais._1; //API
+
+            var apiErp = await newClientAsync().ConfigureAwait(false);
+            // A nonzero Code is returned for the caller to inspect; request failures reach the
+            // awaiting caller as the original exception.
+            return await apiErp.NFCePOSTAsync(input).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -111,7 +163,25 @@
             var retornoCancelar = apiErp.NFCeDELETEAsync(uuidNfce, motivoCancelamento, idFilial).Result;
 
             // Cancellation failures throw instead of returning, so a returned result always has
-            // Code 0.
+            // Code 0. cancelarNfceAsync follows the same rule.
+            if (retornoCancelar.Code == 0)
+                return retornoCancelar;
+            else
+                throw new Exception("Erro ao tentar cancelar NFCe: " + retornoCancelar.Msg);
+        }
+
+        /// <summary>
+        /// Efetua o cancelamento de nota fiscal de consumidor sem bloquear a thread chamadora
+        /// Retorno do campo 'Content' do RetornoApi serializar para o tipo: RetornoCancelarNfce
+        /// </summary>
+        /// <param name="uuidNfce">UUID para identificar a NFCe a ser cancelada</param>
+        /// <param name="motivoCancelamento">Justificativa do cancelamento da NFCe</param>
+        /// <param name="idFilial">Identificador da filial na qual será efetuado o cancelamento da NFCe, caso seja NULL a NFCe será cancelada na filial em que foi emitida</param>
+        public async Task<RetornoApi> cancelarNfceAsync(Guid uuidNfce, string motivoCancelamento, int? idFilial)
+        {
+            var apiErp = await newClientAsync().ConfigureAwait(false);
+            var retornoCancelar = await apiErp.NFCeDELETEAsync(uuidNfce, motivoCancelamento, idFilial).ConfigureAwait(false);
+
             if (retornoCancelar.Code == 0)
                 return retornoCancelar;
             else
